The map rule tests check that `SetMapBlock` ignores cells outside the 40 by 20 grid. Nothing checks what it does with cells inside the grid. The out-of-range cases would still pass if an off-by-one in the bounds check silently dropped writes to the first or last row or column. They would also pass if a write landed on the wrong index. The random-position tests rely on blocks landing exactly where asked, so the in-grid write needs its own coverage. That coverage should include the corner cells and confirm that the requested cell becomes non-free while every other cell stays as it was.

Today the suite probes `SetMapBlock` only through `SetMapBlockOutOfRangeChangesNothing`. Those cases are (-1,1), (40,0), (0,-1) and (0,20), each one step outside the grid, and each asserts that a cloned copy of `Grid` equals the grid afterwards. That pins the rejecting side of the bounds check and nothing else. A bounds check written with `<=` against the width would pass those cases if it also accepted 40. So would one that rejects column 39, or a write that computes the index with the axes swapped. The first of those would probably write past a row boundary. The other two would leave blocks missing or misplaced.

The other tests use `SetMapBlock` as a tool rather than checking it. `RandomPositionNeverLandsOnABlockedCell` fills columns 0 to 35 and then reads `Grid[x + z * MapDataManager.MapWidthNum]`. `RandomPositionExKeepsMarginFromWallsAndBlocks` drops a dynamic block at (20,10) and expects the cross around it to be avoided. Both quietly assume the write hits exactly the indexed cell, so that assumption should be a test of its own.

I want a theory that mirrors the out-of-range one from the inside. It covers the four corners (0,0), (39,0), (0,19) and (39,19), which are the nearest in-range neighbours of the rejected cases, plus the interior cell (5,5). For each, it clones the grid, writes `EMBT_DynamicBlock` at the cell, and checks two things. The target byte is non-zero afterwards, and every other byte matches the clone. Checking "the rest is unchanged" element by element is stronger than comparing whole arrays with one cell patched. That is because I don't assert which exact byte value the enum maps to. I only know from the existing tests that a free cell reads 0 and that a dynamic block makes a cell non-free.

I'm choosing `EMBT_DynamicBlock` rather than `EMBT_StaticBlock` because the existing margin test already depends on a dynamic block being recognised as occupied. So the non-zero assertion rests on behaviour the suite already relies on. The corners in shipped Map1 may well be walls already. If `SetMapBlock` leaves a wall byte alone or overwrites it with a different non-zero value, the target check still holds. The "nothing else changed" check is what catches a spill in that case. The (5,5) case is known free from `OffGridAndShippedWallCellsCollide`, so there the write really has to flip a value.

Take (39,19) as an example. The correct index is 39 + 19 × 40 = 799, the last byte of an 800-byte grid. With a correct check, byte 799 becomes non-zero and bytes 0 to 798 match the clone. With a check that treats x < 39 as the limit, nothing changes and the non-zero assertion fails if the corner was free. If the corner already holds a wall value it may slip through, which is why (5,5) is in the set. For (0,19) the index is 760. A write with x and z swapped would target 0 + 19 × 20 or similar and leave 760 untouched. It would then modify some other byte and trip the per-index assertion with a message naming that index.

The flat-index expression `x + z * MapDataManager.MapWidthNum` now appears in two tests. I'll lift it into a small static helper next to `Grid` and `CellOf`, and use it in the random-position test as well. That keeps both tests agreeing on the layout, row-major with width as the stride, in one place. It's a test-local helper and nothing outside the class can depend on it.

Isolation needs no extra work. The constructor and `Dispose` both clear the `MapCollisions` cache and reload Map1, so the block each case writes is discarded before the next case runs. I'll also touch the file's header comment so it says the block writes are checked both inside and outside the grid. The existing out-of-range theory and its assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * These tests check the static collision grid of MapDataManager: converting between cells and
- * positions, collision queries, writing blocks and choosing random free positions. Tests write
+ * positions, collision queries, writing blocks (both rejected off-grid writes and in-grid writes
+ * that must hit exactly one cell) and choosing random free positions. Tests write
  * obstacles straight into the shared grid, so the constructor and Dispose both reload Map1 from an
  * emptied cache. That way every test starts from, and leaves behind, the shipped layout.
  */
@@ -33,6 +34,9 @@
     }
 
     static byte[] Grid => (byte[])GetStatic(typeof(MapDataManager), "CurMapCollisionData");
+
+    /// <summary>Index of a cell in the flat grid: rows of MapWidthNum cells, one row per z.</summary>
+    static int IndexOf(int x, int z) => x + z * MapDataManager.MapWidthNum;
 
     static (int x, int z) CellOf(Vector3 pos)
     {
@@ -111,6 +115,28 @@
         Assert.Equal(before, Grid);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(39, 0)]
+    [InlineData(0, 19)]
+    [InlineData(39, 19)]
+    [InlineData(5, 5)]
+    public void SetMapBlockInRangeWritesOnlyThatCell(int x, int z)
+    {
+        // The corners are the in-range neighbours of the out-of-range cases above, so an off-by-one
+        // in the bounds check either skips them or spills into another cell. (5,5) is free in the
+        // shipped Map1, so there the write has to change the value.
+        byte[] before = (byte[])Grid.Clone();
+        new MapDataManager().SetMapBlock(x, z, Block.EMBT_DynamicBlock);
+        byte[] after = Grid;
+        int target = IndexOf(x, z);
+        Assert.Equal(before.Length, after.Length);
+        Assert.NotEqual(0, after[target]);
+        for (int i = 0; i < after.Length; i++)
+            if (i != target)
+                Assert.True(before[i] == after[i], $"index {i} changed while writing cell ({x},{z})");
+    }
+
     [Fact]
     public void RandomPositionNeverLandsOnABlockedCell()
     {
@@ -124,7 +150,7 @@
         for (int i = 0; i < 300; i++)
         {
             var (x, z) = CellOf(MapDataManager.GenerateRandomPosition());
-            Assert.Equal(0, Grid[x + z * MapDataManager.MapWidthNum]);
+            Assert.Equal(0, Grid[IndexOf(x, z)]);
         }
     }
 
